The Excel test reads one workbook with a single sheet whose header sits in row 1, so the sheet number and start row settings are only ever exercised at 1. A reader that ignored either setting would still pass, and a copy job pointed at another sheet, or at a table below some title lines, could silently take the wrong rows. Extend the Excel coverage to a later sheet and to a header further down the sheet, and check the IDs as well as the names. The existing case must keep its checks.

The Excel test writes a workbook with one sheet, "Data", puts "ID" and "Name" in row 1 and two people under them, and then reads it with SheetIndex = 1 and StartRow = 1. It expects a count of 2 and finds Alice and Bob under "Name". That proves the reading path works at all, but it says very little about the two numbers in ExcelSetting.

Both numbers sit at the value a careless reader would fall back to anyway. If SelectExcelData always opened the first sheet, SheetIndex = 1 would look honoured. If it always took the top row as the header, StartRow = 1 would look honoured too. The test cannot tell a reader that obeys its settings from one that ignores them, and for a copy engine that difference is whole rows of wrong data with no error raised.

The cure is to give the workbook content that depends on where one looks. I want three sheets: "Data" as it is now, "Second" with its header also in row 1 but three other names, and "Titled" with one name under a header in row 4, below three lines of notes. Each sheet has a different number of rows and different names, so landing in the wrong place shows up in the count as well as in the text.

The middle sheet is there on purpose. Going straight from sheet 1, row 1 to a sheet with a lower header would change two settings at once, and a failure would not say which one is broken. With "Second", only the sheet number differs from the first case. If that case passes and "Titled" fails, the start row is the natural suspect.

I make the existing method a theory with the sheet number, the start row and the expected names as its inputs, and I keep its name. Separate facts would repeat the temp folder, the workbook and the access object for the sake of two numbers. The visible effect is that one test is now reported as three cases, and the first of them uses the same settings and expects the same Alice and Bob as today. All three cases write the identical workbook, so only the settings and the expectation vary between them.

Suppose a reader ignores SheetIndex. Under the present lines it opens the only sheet, returns 2, and passes. Under the new lines the case for sheet 2 expects Carol, Dave and Erin, so a reader that opens "Data" returns 2 where 3 is wanted and fails on the first assert. Now suppose a reader ignores StartRow and treats row 1 as the header. Today it passes again. On "Titled" it would take "Note 1" as a column name and then probably count the two remaining notes, the real header and Frank as data, which gives 4 instead of 1.

The present asserts look only at the "Name" column, although the comment beside the configuration says that both "ID" and "Name" become column names. I check the ID as well, since the sheets number their rows from 1 and the expected value is simply the row position plus one. The type in which a numeric cell arrives is not settled by these lines; it could be an int, a double or text. I therefore pass it through Convert.ToInt32, which pins the value and leaves the type alone. I also compare the table's row count with the expected number, so a correct count handed back by ref cannot hide surplus rows in the DataSet.

Writing the cells by hand for three sheets would be long and easy to get wrong, so a small private helper, FillSheet, takes the sheet, the header row and the names. It puts a note into the first cell of every row above the header. I prefer text there to empty rows: a reader that skips blank rows could find the header by luck, while notes force it to use the start row it was given. For a header in row 1 the loop writes nothing, so "Data" gets exactly the cells it has now.

I leave UseHeaderRow = true in every case. Reading without a header is worth testing one day, but the expectation would need to know what the columns are called then, and nothing in this test settles that. I would rather not fix a guess in an assert. For the same reason I do not test a sheet number beyond the last sheet: whether that should throw or return nothing is a decision for the engine.

One assumption has to be checked when the cases first run: that StartRow names the header row itself when UseHeaderRow is on. The present comment reads that way, with a header at row 1 and the data following it, so the third case passes 4 for a header in row 4. If the engine means something else, that case will show it. The configuration comment speaks of sheet 1, row 1 and two data rows, which stops being true for the other cases, so it has to be reworded, and the summary at the top of the file should mention that sheets are picked by number and header row.

@@ -1,7 +1,7 @@
 /*
- * Calls the copy engine's access classes directly: an Excel workbook is read through
- * DatabaseAccessExcel.SelectExcelData, and Oracle, DB2 and Cdbc settings opened through
- * ConnectionTask must each throw their own exception type.
+ * Calls the copy engine's access classes directly: sheets of an Excel workbook are read through
+ * DatabaseAccessExcel.SelectExcelData by sheet number and header row, and Oracle, DB2 and Cdbc
+ * settings opened through ConnectionTask must each throw their own exception type.
  */
 using System;
 using System.Data;
@@ -18,27 +18,28 @@
 namespace DataIntegrator.Tests {
     public class StubLibrariesTests {
 
-        [Fact]
-        public void ExcelSourceRowsAreReadThroughTheCopyEnginePath() {
+        [Theory]
+        [InlineData(1, 1, new[] { "Alice", "Bob" })]
+        [InlineData(2, 1, new[] { "Carol", "Dave", "Erin" })]
+        [InlineData(3, 4, new[] { "Frank" })]
+        public void ExcelSourceRowsAreReadThroughTheCopyEnginePath(int sheetIndex, int startRow, string[] names) {
             string folder = Path.Combine(Path.GetTempPath(), "stubs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try {
                 using (var workbook = new XLWorkbook()) {
-                    var sheet = workbook.AddWorksheet("Data");
-                    sheet.Cell(1, 1).Value = "ID";
-                    sheet.Cell(1, 2).Value = "Name";
-                    sheet.Cell(2, 1).Value = 1;
-                    sheet.Cell(2, 2).Value = "Alice";
-                    sheet.Cell(3, 1).Value = 2;
-                    sheet.Cell(3, 2).Value = "Bob";
+                    // Every sheet has its own names and its own number of rows, so reading the
+                    // wrong sheet or starting at the wrong row cannot give the expected result.
+                    FillSheet(workbook.AddWorksheet("Data"), 1, "Alice", "Bob");
+                    FillSheet(workbook.AddWorksheet("Second"), 1, "Carol", "Dave", "Erin");
+                    FillSheet(workbook.AddWorksheet("Titled"), 4, "Frank");
                     workbook.SaveAs(Path.Combine(folder, "source.xlsx"));
                 }
                 // Excel access built without a connection task: file system storage on the temp
-                // folder, sheet 1, and a header row at row 1, so "ID" and "Name" become the column
-                // names and two data rows follow.
+                // folder, the sheet of this case, and its header row at startRow, so "ID" and "Name"
+                // become the column names and one data row per expected name follows.
                 var access = new DatabaseAccessExcel(null, CommonEnums.DatabaseType.Excel) {
                     FileStorageConfig = new FileStorageSetting { FileStorageType = CommonEnums.GardetraFileStorageType.FileSystem, File_FilePath = folder },
-                    ExcelCsvConfig = new ExcelSetting { SheetIndex = 1, UseHeaderRow = true, StartRow = 1 }
+                    ExcelCsvConfig = new ExcelSetting { SheetIndex = sheetIndex, UseHeaderRow = true, StartRow = startRow }
                 };
                 var rows = new DataSet();
                 int count = 0;
@@ -47,9 +48,14 @@
                 // the first table of the DataSet.
                 access.SelectExcelData("source.xlsx", null, rows, ref count);
 
-                Assert.Equal(2, count);
-                Assert.Equal("Alice", rows.Tables[0].Rows[0]["Name"]);
-                Assert.Equal("Bob", rows.Tables[0].Rows[1]["Name"]);
+                Assert.Equal(names.Length, count);
+                DataTable table = rows.Tables[0];
+                Assert.Equal(names.Length, table.Rows.Count);
+                for (int i = 0; i < names.Length; i++) {
+                    // Only the value of the ID is checked, not the type the cell is read as.
+                    Assert.Equal(i + 1, Convert.ToInt32(table.Rows[i]["ID"]));
+                    Assert.Equal(names[i], table.Rows[i]["Name"]);
+                }
             }
             finally {
                 // The folder is deleted recursively even when an assert fails.
@@ -85,6 +91,22 @@
         }
 
         /// <summary>
+        /// Writes an ID and Name table with its header in headerRow and IDs counting from 1; each
+        /// row above the header gets a note in its first cell.
+        /// </summary>
+        private static void FillSheet(IXLWorksheet sheet, int headerRow, params string[] names) {
+            for (int row = 1; row < headerRow; row++) {
+                sheet.Cell(row, 1).Value = "Note " + row;
+            }
+            sheet.Cell(headerRow, 1).Value = "ID";
+            sheet.Cell(headerRow, 2).Value = "Name";
+            for (int i = 0; i < names.Length; i++) {
+                sheet.Cell(headerRow + 1 + i, 1).Value = i + 1;
+                sheet.Cell(headerRow + 1 + i, 2).Value = names[i];
+            }
+        }
+
+        /// <summary>
         /// Builds a ConnectionTask and opens its DbAccess; the task is disposed whether or not the
         /// open throws, and the exception passes on to Assert.Throws.
         /// </summary>
